Shared-link parsing fills in identifiers that are not real ones. When an album, track or artist link repeats a parameter, its values come back glued together with a comma, so two UPCs turn into one string that matches nothing. When a parameter is left blank, the field comes back as an empty string, and code that checks for null takes it for an identifier. A repeated parameter should yield its first non-blank value, and a parameter with only blank values should be null. Exact-case key matching, commas inside a single value and ignored unknown keys must stay as they are.

The three link-data classes each have a FromQueryString that parses a URL query and copies the recognised keys into string fields. All three do it the same way: they walk AllKeys, call reqParms.Get(key) and assign the result to the field whose name equals the key. The weakness sits in that one call to Get, so it exists three times.

NameValueCollection.Get is defined to join every value stored under a name with commas. For a display string that is merely ugly, but for an identifier it is wrong. With the query upc=1&upc=2 the album parser stores "1,2" in upc. No release carries that UPC, and nothing tells the caller that the value was assembled from two.

The second half of the problem is the blank parameter. For upc= the parser sees the key, Get returns the empty string, and upc becomes "". The comment at the end of the album parser tells callers to check which identifiers came back non-null, and an empty string passes that check. A link built from a template with an unfilled slot therefore looks as if it carries an identifier when it does not.

The two faults also combine. For upc=&upc=2 the present code produces ",2", which is neither blank nor usable, even though a perfectly good value is in the link. Whatever rule I choose has to cover this mix, which is why I want the first non-blank value and not simply the first value. Under the new code this query gives "2", the plain repeated case gives "1", and a lone upc= gives null.

One tempting repair is to keep Get and cut its result at the first comma. That breaks legitimate input. A link with albumTitle=Red, White holds a single value that happens to contain a comma, and cutting it would leave "Red". After Get has joined the values there is no way to tell a separator from a comma that belongs to the text. GetValues keeps the values apart, so it is the right source, and the title above comes back whole.

Taking the last value instead of the first would be just as easy. I prefer the first because a repeated parameter most probably comes from something being appended to a link that was already complete, and the earlier value is then the one the link was made with. That is a judgement and not something the code proves, but either choice beats a joined string, and the rule needs to be the same in all three parsers.

That argues for one shared place. I put the rule into a small internal static class, SharedLinkQuery, with a single method, ReadSingle, which takes the parsed collection and a name and returns the value or null. Each parser then becomes a flat list of assignments, one per field. Changing only the Get call inside each loop would also work, but with a helper that looks up by name the loop and its chain of comparisons no longer earn their place.

Looking up by name does bring a trap. The collection that HttpUtility.ParseQueryString returns ignores case when it looks names up, while the present loops compare with ==, and the comments state that "UPC" or "albumtitle" are ignored. If ReadSingle went straight to GetValues, a link with UPC=1 would suddenly fill upc. That is arguably friendlier, but it is a different behaviour that nobody asked for here. So ReadSingle first checks with Array.IndexOf that AllKeys contains the name in exactly that spelling, and returns null otherwise.

Mixed spellings in one query deserve a look. The collection files them under one entry and keeps the spelling that arrived first. For UPC=1&upc=2 the stored key is "UPC", the present loop matches nothing, and upc stays null; the new check gives the same outcome. For upc=1&UPC=2 the present result is "1,2" and the new one is "1". That is consistent with the rule for repeats, so I leave the grouping itself alone.

The null key that AllKeys can contain, for a token without an equals sign, needs no special treatment. Array.IndexOf simply does not match it against any of the names I pass, so a=1&flag still leaves every field null. Unknown keys are never asked for and are therefore still dropped silently. A null query still fails inside ParseQueryString, because that call stays where it is, and an empty query still gives an object with every field null.

For blankness I use string.IsNullOrWhiteSpace, so a value made only of spaces counts as missing too. A plus sign in a query decodes to a space, which makes upc=+ a realistic way to get one. I do not trim values that do have content: a title with a leading space comes back exactly as before. The helper decides which value to use and never rewrites it.

The visible consequence beyond the parsers is that a blank parameter now travels as nil instead of an empty string once the link data is embedded in a resolve request. The contract does not change, since the field names and types are untouched and an absent parameter already gives null. Any caller that compares one of these fields with "" would notice, so that is worth a quick check, though callers written to the non-null advice probably benefit.

SharedLinkQuery itself must not become a data contract. It is static, has no fields and carries no MessagePackObject attribute. The header comment says that every class is marked with that attribute and that only the link-data classes carry logic, so both statements need rewording. The comments describing comma-joined repeats, in all three classes, would become false and have to go as well. The signature of the helper mentions NameValueCollection, which needs a using for System.Collections.Specialized.

Tests should pin the rule in each of the three parsers, because each has its own list of names and a mistyped one would go unnoticed. For the album I would assert that upc=1&upc=2 gives "1", upc=&upc=2 gives "2", upc= gives null, and a title containing a comma survives. Then one case with UPC=1 should still give null, which guards the exact-spelling check. For tracks and artists, a query that sets every recognised key to a distinct value, plus one repeated key, is enough.

@@ -2,14 +2,16 @@
  * Declares the MessagePack data contracts exchanged with the metadata service. They cover
  * identify, search, edition matching, browse, shared-link resolving, wiki and text calls, the
  * value types those calls nest, and container responses that pair a primary object with a
- * string-keyed map of Dependency entries. Every class is marked [MessagePackObject(true)], so each
- * public field is written under its own name as a map key, and field names and their case are part
- * of the wire format. Only the three link-data classes carry logic: each FromQueryString fills a
- * new object from a URL query, and the Resolve*LinkRequest types embed the result. Nullable
- * members can travel as nil, while non-nullable value-type fields are always written.
+ * string-keyed map of Dependency entries. Every contract is marked [MessagePackObject(true)], so
+ * each public field is written under its own name as a map key, and field names and their case are
+ * part of the wire format. Only shared-link parsing carries logic: each link-data class has a
+ * FromQueryString that fills a new object from a URL query through SharedLinkQuery, and the
+ * Resolve*LinkRequest types embed the result. Nullable members can travel as nil, while
+ * non-nullable value-type fields are always written.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MessagePack;
 using Base;
 using System.Web;
@@ -344,8 +346,35 @@
     }
 
     /// <summary>
-    /// All six identifiers are strings. Any of them may be null after FromQueryString, because only
-    /// keys present in the query are assigned.
+    /// Reads link parameters for the FromQueryString parsers below. It is not a data contract and
+    /// is never serialized.
+    /// </summary>
+    internal static class SharedLinkQuery {
+        /// <summary>
+        /// Returns the first non-blank value given for name, or null when there is none. The value
+        /// itself is returned unchanged, so commas inside it are kept.
+        /// </summary>
+        public static string ReadSingle(NameValueCollection reqParms, string name)
+        {
+            // The collection ignores case on lookup, but link keys are case-sensitive, so "UPC"
+            // must not be taken for "upc". AllKeys holds the spelling that came first.
+            if (Array.IndexOf(reqParms.AllKeys, name) < 0)
+                return null;
+
+            // GetValues keeps repeated values apart, whereas Get would join them with commas.
+            foreach (var value in reqParms.GetValues(name))
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// All six identifiers are strings. Any of them may be null after FromQueryString, because a
+    /// key that is absent from the query or has only blank values leaves its field null.
     /// </summary>
     [MessagePackObject(true)]
     public class AlbumLinkData {
@@ -365,33 +394,16 @@
 
             var data = new AlbumLinkData();
 
-            // AllKeys can contain a null key for a token without '=', for example the second token
-            // of "a=1&flag". It equals none of the names below and is skipped.
-            foreach (var key in reqParms.AllKeys)
-            {
-                // For a repeated key, Get returns the values joined by commas, so "upc=1&upc=2"
-                // stores "1,2".
-                var value = reqParms.Get(key);
-
-                // Matching is exact and case-sensitive, so "UPC" or "albumtitle" are ignored. The
-                // checks are separate ifs rather than else-if. A key equals at most one name, so
-                // the result is the same either way.
-                if (key == "sourceAlbumId")
-                    data.sourceAlbumId = value;
-                if (key == "zalsabexReleaseId")
-                    data.zalsabexReleaseId = value;
-                if (key == "zalsabexAlbumId")
-                    data.zalsabexAlbumId = value;
-                if (key == "upc")
-                    data.upc = value;
-                if (key == "albumTitle")
-                    data.albumTitle = value;
-                if (key == "albumArtist")
-                    data.albumArtist = value;
-            }
-
-            // Unknown keys are dropped without error and no value is validated. Callers must check
-            // which identifiers came back non-null.
+            // For a repeated key the first non-blank value wins, so "upc=1&upc=2" stores "1".
+            data.sourceAlbumId = SharedLinkQuery.ReadSingle(reqParms, "sourceAlbumId");
+            data.zalsabexReleaseId = SharedLinkQuery.ReadSingle(reqParms, "zalsabexReleaseId");
+            data.zalsabexAlbumId = SharedLinkQuery.ReadSingle(reqParms, "zalsabexAlbumId");
+            data.upc = SharedLinkQuery.ReadSingle(reqParms, "upc");
+            data.albumTitle = SharedLinkQuery.ReadSingle(reqParms, "albumTitle");
+            data.albumArtist = SharedLinkQuery.ReadSingle(reqParms, "albumArtist");
+
+            // Unknown keys are dropped without error, and apart from skipping blanks no value is
+            // validated. Callers must check which identifiers came back non-null.
             return data;
         }
     }
@@ -409,8 +421,8 @@
         public string trackTitle;
         public IList<LinkArtist> trackArtists;
         /// <summary>
-        /// Same parsing as AlbumLinkData.FromQueryString, with the track key names. Repeated keys
-        /// arrive comma-joined; unknown or differently-cased keys are ignored.
+        /// Same parsing as AlbumLinkData.FromQueryString, with the track key names. A repeated key
+        /// gives its first non-blank value; unknown or differently-cased keys are ignored.
         /// </summary>
         public static TrackLinkData FromQueryString(string query)
         {
@@ -418,21 +430,11 @@
 
             var data = new TrackLinkData();
 
-            foreach (var key in reqParms.AllKeys)
-            {
-                var value = reqParms.Get(key);
-
-                if (key == "sourceTrackId")
-                    data.sourceTrackId = value;
-                if (key == "zalsabexTrackId")
-                    data.zalsabexTrackId = value;
-                if (key == "zalsabexRecordingId")
-                    data.zalsabexRecordingId = value;
-                if (key == "isrc")
-                    data.isrc = value;
-                if (key == "trackTitle")
-                    data.trackTitle = value;
-            }
+            data.sourceTrackId = SharedLinkQuery.ReadSingle(reqParms, "sourceTrackId");
+            data.zalsabexTrackId = SharedLinkQuery.ReadSingle(reqParms, "zalsabexTrackId");
+            data.zalsabexRecordingId = SharedLinkQuery.ReadSingle(reqParms, "zalsabexRecordingId");
+            data.isrc = SharedLinkQuery.ReadSingle(reqParms, "isrc");
+            data.trackTitle = SharedLinkQuery.ReadSingle(reqParms, "trackTitle");
 
             return data;
         }
@@ -445,7 +447,8 @@
         public string artistName;
         /// <summary>
         /// Query-string parsing for artist links, reading sourceArtistId, zalsabexArtistId and
-        /// artistName. Any other key is skipped and any absent key stays null.
+        /// artistName. Any other key is skipped and any absent or blank key stays null. A repeated
+        /// key gives its first non-blank value, as in the album parser.
         /// </summary>
         public static ArtistLinkData FromQueryString(string query)
         {
@@ -453,19 +456,9 @@
 
             var data = new ArtistLinkData();
 
-            // A null key from a token without '=' matches no name and is skipped. A repeated key
-            // is comma-joined by Get, as in the album parser.
-            foreach (var key in reqParms.AllKeys)
-            {
-                var value = reqParms.Get(key);
-
-                if (key == "sourceArtistId")
-                    data.sourceArtistId = value;
-                if (key == "zalsabexArtistId")
-                    data.zalsabexArtistId = value;
-                if (key == "artistName")
-                    data.artistName = value;
-            }
+            data.sourceArtistId = SharedLinkQuery.ReadSingle(reqParms, "sourceArtistId");
+            data.zalsabexArtistId = SharedLinkQuery.ReadSingle(reqParms, "zalsabexArtistId");
+            data.artistName = SharedLinkQuery.ReadSingle(reqParms, "artistName");
 
             return data;
         }
